The request/response window reads up to four raw data files for the detailed financials view. If just one of them is missing or locked, loading stops: none of the four is shown and the lower grid stays empty. For the NFM surprise view, a file that fails to load is silently dropped, so the window looks as if there was no data.

An unreadable file should no longer hide the rest. The window should show everything it can read, in the same order as today, plus one row naming each file it could not read and why. Paths that are unset or empty should add nothing.

The load handler fills both grids, and its second job is to append raw file lines to the upper one. When the holder is the financials type, it calls File.ReadAllLines for pathQ, pathQEst, pathA and pathAEst in turn, and only then runs four loops that turn the arrays into rows. The only guard is a null check on each path. A path that is set but points at a file that is gone, or held open exclusively by another process, makes ReadAllLines throw.

Nothing around those four reads catches the exception, so it leaves the load handler. Because every read comes before the first loop, a failure in the fourth file also discards the three arrays already filled. The work that follows, building columns and filling the lower grid, never happens either. One bad file out of four costs the user the whole lower half of a window whose purpose is to show what was sent and received.

The other branch, for the NFM surprise holder, fails in the opposite way. Its single read sits in a try with an empty catch, so the handler carries on, but the user gets no raw rows and no hint that a file was expected. In a window used for inspecting data, an unreadable file and an absent one should not look alike.

This is not a far-fetched state. The program has a clearTempDir call with a WhatAndHowToClear.RequestResponce value, made from the consolidated request manager, so files of this kind are probably removed at some point while holders may still keep their paths. I would have to check whether the raw files are among those cleared, but the window should cope either way.

Take a financials holder where pathQ names a file with three lines, pathQEst is null, pathA names a file with two lines and pathAEst names a file that no longer exists. Under the present lines linesQ has three entries, linesQEst none, linesA two, and the fourth read throws a FileNotFoundException. The upper grid receives zero raw rows, even though five lines were already in memory, and the handler ends there.

With the new lines the same holder gives three rows for pathQ, nothing for pathQEst, two rows for pathA and one notice row for pathAEst. That makes six rows. The notice has "File not read" in its first cell and the path, a colon and the exception's message in its second. The handler then goes on to the lower grid as it does on a good day.

For the NFM holder, suppose pathToNFMrawdata points at a deleted file. Today the empty catch swallows the exception and no row appears. Afterwards there is exactly one row with the same "File not read" mark and the reason. This is a visible change in behaviour for that view, and it is the intended one. Where the file reads well, each line still gives one row with the line in the second cell and the same first-cell value as before.

The smallest fix would be to wrap the financials branch in the same try and empty catch that the NFM branch has. That would save the lower grid, but it would still throw away the readable files along with the bad one, and it would spread the silence I am trying to remove. Checking File.Exists first is no better: it misses locked files and denied access, and the file can vanish between the check and the read. The read itself has to be the test.

So I want the failure handled per file, which means one method that takes a path and appends either the lines or the notice. I call it AddRawFileLines, with a small AddRawRow under it for the two cell assignments. The five loops are the same code with different variable names, so handling the failure in each would mean five copies of the catch. With one method, the financials branch becomes four calls in the order Q, QEst, A, AEst, which keeps the row order, and the NFM branch becomes a single call.

The try covers only the ReadAllLines call. I catch Exception there rather than a list of types, because that call can fail with IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException or a security exception, and the answer is the same for all of them: say so and move on. The NFM branch already caught everything, so this is no looser than before, and it is narrower in scope, since adding rows now sits outside the guard. The message is displayed, so a broad catch does not hide anything here.

Removing the NFM try also exposes the expression that fetches the holder and the read of pathToNFMrawdata. The holder expression is the same one the financials cast has just evaluated without trouble, so I do not expect it to fail a moment later. The path is probably a plain field or property; that still has to be confirmed, because an exception thrown from a getter would no longer be swallowed.

An empty path deserves a decision. ReadAllLines rejects it with an ArgumentException, so in the financials branch it would break loading today, while in the NFM branch it adds nothing. An empty path names no file, and a notice with nothing before the colon would be of little help, so I treat it like null and add no row. A readable file with no lines also adds none, as now. Some framework messages already contain the path, so a notice may repeat it; I accept that, because other messages, such as those about illegal characters, do not.

Callers need no change. MainForm creates the form with its parameterless constructor and sets mainform, and both remain as they are. The new members are private. The comments need care, though: the one that says exceptions are swallowed in the NFM branch would become false, so it goes, and the header and the handler's summary should mention the notice row, since that is now part of what the upper grid can contain.

A test should pin down the mixed case first: two readable files, one null path and one missing file give the readable lines in order, then a single marked row containing the missing path, and the lower grid is still filled. Putting the missing file first is worth a case too, as the later files must then follow the notice. Beyond that, I would check an NFM holder with a missing file for exactly one notice, a file opened with no sharing for the same result, and null and empty paths for no rows at all.

@@ -2,7 +2,8 @@
  * Shows the request and response data of the current action in two grids, and offers buttons that
  * open configuration files in Notepad. On load, the upper grid first gets the keyed standard pairs
  * from StatisticsManager.currentAction. It then gets raw file lines from the current context
- * holder, chosen by the holder's type. The lower grid gets the rows of every zlr table, with
+ * holder, chosen by the holder's type, or one notice row for each file that cannot be read.
+ * The lower grid gets the rows of every zlr table, with
  * columns built from the first table that has rows. Each button handler builds a path under
  * ConstantsHolder.commandDir and starts Notepad with that path as its argument.
  */
@@ -18,6 +19,9 @@
 {
     public partial class RequestResponce : Form
     {
+        // First cell of the row that stands in for a raw data file that could not be read.
+        private const string unreadableFileMark = "File not read";
+
         public MainForm mainform;
         public RequestResponce()
         {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Fills both grids each time the form loads; rows are only added, never cleared, so the
-        /// grids start empty only because the form is new.
+        /// grids start empty only because the form is new. A raw data file that cannot be read
+        /// leaves a notice row and does not stop the rest from being filled.
         /// </summary>
         private void RequestResponce_Load(object sender, EventArgs e)
         {
@@ -67,60 +72,20 @@
             var sq = CommonFunctions.main.executeManager.GetContextControl().holder as Financials.DatailedStandardized.FinancialsDatailedStandardized;
             if (sq != null)
             {
-                // A null path gives an empty array so its loop adds nothing; the four files are
-                // appended in the order Q, QEst, A, AEst.
-                string[] linesQ = sq.pathQ != null ? File.ReadAllLines(sq.pathQ) : new string[0];
-                string[] linesQEst = sq.pathQEst != null ? File.ReadAllLines(sq.pathQEst) : new string[0];
-                string[] linesA = sq.pathA != null ? File.ReadAllLines(sq.pathA) : new string[0];
-                string[] linesAEst = sq.pathAEst != null ? File.ReadAllLines(sq.pathAEst) : new string[0];
-                foreach (var lineQ in linesQ)
-                {
-                    int indexq = dataGridViewStandard.Rows.Add();
-                    // An empty first cell marks these as raw file lines, unlike the keyed standard
-                    // pairs above.
-                    dataGridViewStandard.Rows[indexq].Cells[0].Value = "";
-                    dataGridViewStandard.Rows[indexq].Cells[1].Value = lineQ;
-                }
-                foreach (var lineQEst in linesQEst)
-                {
-                    int indexq = dataGridViewStandard.Rows.Add();
-                    dataGridViewStandard.Rows[indexq].Cells[0].Value = "";
-                    dataGridViewStandard.Rows[indexq].Cells[1].Value = lineQEst;
-                }
-                foreach (var lineA in linesA)
-                {
-                    int indexq = dataGridViewStandard.Rows.Add();
-                    dataGridViewStandard.Rows[indexq].Cells[0].Value = "";
-                    dataGridViewStandard.Rows[indexq].Cells[1].Value = lineA;
-                }
-                foreach (var lineAEst in linesAEst)
-                {
-                    int indexq = dataGridViewStandard.Rows.Add();
-                    dataGridViewStandard.Rows[indexq].Cells[0].Value = "";
-                    dataGridViewStandard.Rows[indexq].Cells[1].Value = lineAEst;
-                }
+                // The four files are appended in the order Q, QEst, A, AEst; each is read on its
+                // own, so one bad file does not hide the others.
+                AddRawFileLines(sq.pathQ);
+                AddRawFileLines(sq.pathQEst);
+                AddRawFileLines(sq.pathA);
+                AddRawFileLines(sq.pathAEst);
             }
             else
             {
-                // Any exception here, including one from reading the file, is swallowed, and the
-                // grid keeps only the standard rows.
-                try
-                {
-                    // Reached only when the holder is not the financials type; one file of raw
-                    // lines is appended the same way.
-                    var nfmsu = CommonFunctions.main.executeManager.GetContextControl().holder as KeyStats.Surprise.NFMSurprise.NFMSurpriseHolderControl;
-                    if (nfmsu != null)
-                    {
-                        string[] linesQ = nfmsu.pathToNFMrawdata != null ? File.ReadAllLines(nfmsu.pathToNFMrawdata) : new string[0];
-                        foreach (var lineQ in linesQ)
-                        {
-                            int indexq = dataGridViewStandard.Rows.Add();
-                            dataGridViewStandard.Rows[indexq].Cells[0].Value = "";
-                            dataGridViewStandard.Rows[indexq].Cells[1].Value = lineQ;
-                        }
-                    }
-                }
-                catch { }
+                // Reached only when the holder is not the financials type; one file of raw
+                // lines is appended the same way.
+                var nfmsu = CommonFunctions.main.executeManager.GetContextControl().holder as KeyStats.Surprise.NFMSurprise.NFMSurpriseHolderControl;
+                if (nfmsu != null)
+                    AddRawFileLines(nfmsu.pathToNFMrawdata);
             }
             // Holds the name of the column being added; it is only needed inside the
             // column-building loop.
@@ -158,6 +123,38 @@
         }
 
         /// <summary>
+        /// Appends one raw data file to the upper grid, one row per line. A null or empty path adds
+        /// nothing; a file that cannot be read adds one notice row with its path and the reason.
+        /// </summary>
+        private void AddRawFileLines(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                AddRawRow(unreadableFileMark, string.Format("{0}: {1}", path, ex.Message));
+                return;
+            }
+            // An empty first cell marks these as raw file lines, unlike the keyed standard pairs.
+            foreach (var line in lines)
+            {
+                AddRawRow("", line);
+            }
+        }
+
+        private void AddRawRow(string name, string value)
+        {
+            int index = dataGridViewStandard.Rows.Add();
+            dataGridViewStandard.Rows[index].Cells[0].Value = name;
+            dataGridViewStandard.Rows[index].Cells[1].Value = value;
+        }
+
+        /// <summary>
         /// Opens commandDir\STOCKOVL.CFG in Notepad; a missing file is handled by Notepad, not by
         /// this code.
         /// </summary>
